The LAN handshake test expects the first listen attempt, on port 80, to fail, and then checks that no "Listened" message appears before the retry on the free port. Whether binding port 80 fails depends on the machine. Many systems refuse low ports to ordinary users, but some do not. Where the bind succeeds, the test breaks for reasons unrelated to the example. The failed-listen case should be reproducible on any machine. The check should also fail clearly when the transcript lines it relies on are missing, instead of throwing from string slicing.

The first network test drives the server copy through two listens. It types port 80 and clicks m_listen, waits, shows the screen, then types the free port and listens again. The assertion cuts the server transcript at the first occurrence of "> type m_port " plus the free port and requires that no "message: Listened" appears in that prefix. The test relies on the port 80 listen failing. Nothing in the test makes that happen. It only works because many systems refuse low ports to unprivileged processes. On a machine where an ordinary user may bind port 80, and nothing else holds it, the example listens successfully. "Listened" then lands in the prefix and the test fails. If something unrelated happens to serve port 80, the outcome depends on that instead. Either way the case under test is not under the test's control.

The dependable way to make a listen fail is for the test to hold the port itself. I am adding a small helper next to FreePort. It starts a TcpListener on port 0 and returns it still running, so the system-picked port stays taken. I bind it to IPAddress.Any rather than the loopback address. A listener on a specific address does not always stop another socket from binding the wildcard address on some platforms. The example probably listens on all addresses, so holding the wildcard is the safer conflict. The helper is deliberately not FreePort with a flag. FreePort's whole point is to release the port at once, and mixing the two would blur that.

TcpListener is not disposable on every runtime the tests might target, so I avoid a using block. The test stops the listener in a finally around the PlayBoth call. That keeps the port held for exactly the duration of both copies' scripts. An exception from PlayBoth does not leave it open. Holding it only around the play is enough, because the assertions read the returned transcripts afterwards. The result array is declared before the try so that the assertions can use it.

Order matters. I take the occupied port before calling FreePort for the server's good port. The client's FreePort runs inside the string expression, also while the listener is held. The system therefore cannot hand either call the held port. That matters most for the client. Its "until ConnectionFailed" step would otherwise connect straight into the test's own listener and succeed.

The assertion has a second weakness worth fixing in the same place. If the transcript never contains "> type m_port " plus the free port, IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException, which says nothing about what went wrong. Prefix matching is also a trap. With port 5000 and occupied port 50001, searching the whole transcript for "> type m_port 5000" finds the occupied-port line first. The prefix then ends before the failed listen and the check passes vacuously. I first locate "> type m_port " plus the occupied port and assert it was found. Then I search for the free-port line starting one character after it, and assert that it comes later. Starting past the ">" of the first match means the occupied line cannot match again. The DoesNotContain check still runs on everything from position 0 up to the retry, so the check is no looser than before.

An example with port 80 free and bindable: today the server transcript gets "message: Listened" right after the first click m_listen. The prefix up to "> type m_port " plus the free port contains it, and the test fails. With the held port, the first listen hits a port already in use. No "Listened" appears before the retry, and the later "until Listened 5" still waits for the real listen on the free port. An example where the transcript lacks the retry line: today the test dies with an ArgumentOutOfRangeException. Afterwards Assert.True reports that the server copy never typed the free port.

The comment above the assertion names port 80, so it is reworded to speak of the occupied port. Nothing else in the test changes. The client script, the Drops helper, the NETSERVER/NETCLIENT result checks and the second test stay as they are. PlayBoth keeps its signature.

What the test should pin down is now explicit. A listen on a port that is genuinely in use must not report Listened. A subsequent listen on a free port must, and the transcript must show both attempts in that order. The result no longer depends on the operating system's rules for low ports.

@@ -18,6 +18,15 @@
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		return port;
+	}
+
+	// Listens on a port picked by the system and keeps it, so that the example cannot listen on
+	// it. The caller stops the listener when done.
+	static TcpListener Occupied()
+	{
+		var l = new TcpListener(IPAddress.Any, 0);
+		l.Start();
+		return l;
 	}
 
 	// the second copy starts a moment after the first
@@ -42,13 +51,28 @@
 	[Fact]
 	public void LanRoomHandshakeStartsANetVersusThatEndsWithATopOut()
 	{
+		// A port held by the test itself, so that the first listen fails on every platform.
+		var busy = Occupied();
+		int taken = ((IPEndPoint)busy.LocalEndpoint).Port;
 		int port = FreePort();
-		var o = PlayBoth(
-			"click m_network;click m_lan;click m_server;type m_port 80;click m_listen;wait 0.3;show;type m_port " + port + ";click m_listen;until Listened 5;until Connected 20;until m_start \\[Start\\]$ 20;click m_start;until NETSERVER 10;until WIN 40",
-			"click m_network;click m_lan;click m_client;type m_port " + FreePort() + ";click m_connect;until ConnectionFailed 5;type m_port " + port + ";click m_connect;until m_start \\[Start\\]$ 20;click m_start;until NETCLIENT 20;until GO 10;" + Drops(16) + "show");
-		// Listening on port 80 must not report Listened. Only the later listen on the free port
-		// does.
-		Assert.DoesNotContain("message: Listened", o[0].Substring(0, o[0].IndexOf("> type m_port " + port)));
+		string[] o;
+		try
+		{
+			o = PlayBoth(
+				"click m_network;click m_lan;click m_server;type m_port " + taken + ";click m_listen;wait 0.3;show;type m_port " + port + ";click m_listen;until Listened 5;until Connected 20;until m_start \\[Start\\]$ 20;click m_start;until NETSERVER 10;until WIN 40",
+				"click m_network;click m_lan;click m_client;type m_port " + FreePort() + ";click m_connect;until ConnectionFailed 5;type m_port " + port + ";click m_connect;until m_start \\[Start\\]$ 20;click m_start;until NETCLIENT 20;until GO 10;" + Drops(16) + "show");
+		}
+		finally
+		{
+			busy.Stop();
+		}
+		// Listening on the occupied port must not report Listened. Only the later listen on the
+		// free port does.
+		int failed = o[0].IndexOf("> type m_port " + taken);
+		Assert.True(failed >= 0, "the server copy never typed the occupied port");
+		int retried = o[0].IndexOf("> type m_port " + port, failed + 1);
+		Assert.True(retried > failed, "the server copy never typed the free port");
+		Assert.DoesNotContain("message: Listened", o[0].Substring(0, retried));
 		Assert.Contains("message: Listened", o[0]);
 		Assert.Contains("message: 127.0.0.1 Connected", o[0]);
 		Assert.Contains("== Game NETSERVER ==", o[0]);
